The wallet, refresh and options tests only cover one direction of each behaviour. The wallet is only checked growing when a bonus shows up, never shrinking back when a later reply drops it, or what OK then sends. Refresh is only checked with whole-number deltas, so fractions and the "0.###" label format go untested. The mute test never checks that the box matches the saved setting when options open, or that Cancel alone leaves mute untouched. These missing cases should be covered, and the wallet loading and mute toggling steps should be shared by the tests that need them.

The tests drive a scripted server. A test opens a window through `Bar.StartEntry`, reads the client's requests with `p.Server.Expect`, answers with `p.Server.Send` and waits on the game with `p.Until`. The wallet side is covered in one direction only. The first test loads `okGetMainCredit$5$0` and then `okGetMainCredit$5$2`, so it sees `slBonus` turn on and `OriginSize` go from (350, 260) to (350, 350). Nothing checks the opposite move. A window that turns the bonus row on but never turns it off, or that keeps the taller height, would pass everything here.

That first test also fixes one more fact. After two loads, OK sends `setMainCredit$5$2`, which is the split from the most recent reply. So OK follows the latest load, not the first. I want a case that loads with a bonus, then gets a reply without one, and then clicks OK. Under the present behaviour this should give an enabled row and height 350 after `5$2`, a disabled row and height 260 after `5$0`, and then `setMainCredit$5$0` on OK.

The comma-culture test already opens the wallet in a way I need to repeat. It calls `Get<WalletWindow>(p.Game, "walWin")`, `Bar.StartEntry(p, 0)`, sends `okGetMainCredit$` with a split, and waits until `wallet.IsEnabled && !wallet.IsLoading`. The new wallet case needs the same four steps, so I will pull them into a small private method that takes the "credit$bonus" split and returns the window. The comma-culture test will use it with "5.5$0.5". Its checks do not change: it still clears the server, clicks OK under de-DE and expects `setMainCredit$5.5$0.5`.

The first test keeps its own opening code. It clears the server before opening and then asserts `refresh$` and `getMainCredit$` in order. Hiding those steps inside a helper would weaken the exact check that test exists to make.

For the new wallet case, the wait after the second reply has to watch the change itself, meaning `slBonus` going disabled. Waiting on `IsLoading` would not work, because the window is already out of loading at that point and the wait would end at once. Before clicking OK I clear the server so that `Expect("setMainCredit$")` only sees the new request. To close the loading state I reply with `UserInfo.Credit` and `UserInfo.Bonus` as they stand. The comma-culture test closes the same way, so balances stay unchanged for later tests.

Refresh has a similar gap. `RefreshAddsTheRepliedDeltasToTheLobbyBalances` sends "refresh$2/1" and "refresh$-2/-1". With whole numbers, the "0.###" format on the lobby label only proves that no stray decimals appear. It never shows that a fraction survives parsing or that the format keeps it.

I will add a separate refresh case with "refresh$0.25/0.5". Credit should rise by 0.25m and bonus by 0.5m. The label should end in `(credit + 0.25m).ToString("0.###")`. With a starting credit of 10, the old test's label ends in " 12" after its reply, and the new one should end in " 10.25". The case then sends "refresh$-0.25/-0.5" and waits for both balances to return.

The point-separated delta is the same notation the wallet already accepts in "okGetMainCredit$5.5$0.5", so it is a fair input for refresh too. I build the expected label text with the same `ToString("0.###")` call the existing test uses. That way both cases depend on the test thread's culture in the same way and on nothing new.

The existing refresh test checks the label after the positive delta but not after the undo. Since the undo is the step that restores shared state, I will also wait for the label to end in `" " + credit.ToString("0.###")`. That confirms the label follows a decrease as well as an increase. For a starting credit of 10 it should end in " 10" again.

The mute test defines a local `Toggle` inside `MuteTakesEffectOnOkAndCancelRevertsIt`. It opens Start entry 6, asserts the window is enabled, clicks `chkMute`, clicks the named button and asserts the window is disabled. A second mute case needs the same sequence. A local function cannot be shared, so I will turn it into a private method that takes the option window, the check box and the button name.

While moving it I will sharpen it. Right after the window opens, it will assert that `mute.IsChecked` equals `MainActivity.IsMute`. The existing comment already says that after Cancel the box "shows it again". Checking this on every open pins that promise to each toggle instead of only the one after Cancel.

The existing test keeps all its assertions and comments, in the same order. The only difference is that the three calls go through the shared method, so each gains the extra check on open.

The new mute case starts with Cancel and no OK before it. It records `was`, toggles with "btnCancel", and asserts that both `MainActivity.IsMute` and `mute.IsChecked` still equal `was`. The existing test only covers Cancel after an OK has already flipped the setting. This case covers the plain situation where a user changes the box and backs out. It needs no cleanup, because the setting never moves, so the shared program state stays as it was.

Last, the header comment describes how each test drives the windows and restores balances and mute. I will add a sentence saying that shared helpers load the wallet with a given split and toggle the mute box, so a reader knows where those steps live. The rest of the header stays true as written: every new case still opens its window by Start entry index and ends with a reply or state that leaves balances and mute unchanged.

@@ -3,7 +3,8 @@
  * window by its Start entry index, reads the request strings the client sends with Server.Expect,
  * feeds replies with Server.Send and waits on the game with Until. Balances and mute are shared
  * program state, so each test ends with a reply or toggle that returns them to their starting
- * values.
+ * values. Shared helpers load the wallet with a given split and toggle the mute box in the
+ * options window.
  */
 using Holdem.Controls;
 using Holdem.Tests.Harness;
@@ -22,6 +23,29 @@
         public WalletTests(ProgramFixture p)
         {
             this.p = p;
+        }
+
+        // Opens the wallet from Start entry 0, answers getMainCredit with the given "credit$bonus"
+        // split and waits until the window is enabled and out of the loading state.
+        WalletWindow LoadWallet(string split)
+        {
+            var wallet = Get<WalletWindow>(p.Game, "walWin");
+            Bar.StartEntry(p, 0);
+            p.Server.Send("okGetMainCredit$" + split);
+            p.Until(() => wallet.IsEnabled && !wallet.IsLoading);
+            return wallet;
+        }
+
+        // Opens options from Start entry 6, checks that the mute box shows the saved value, flips
+        // the box and closes the window with the named button.
+        void ToggleMute(OptionWindow option, CheckBox mute, string button)
+        {
+            Bar.StartEntry(p, 6);
+            Assert.True(option.IsEnabled);
+            Assert.Equal(MainActivity.IsMute, mute.IsChecked);
+            p.OnGame(() => Click(mute));
+            p.OnGame(() => Click(Get<object>(option, button)));
+            Assert.False(option.IsEnabled);
         }
 
         [Fact]
@@ -66,12 +90,28 @@
         }
 
         [Fact]
+        public void WalletShrinksBackWhenALaterReplyDropsTheBonus()
+        {
+            var wallet = LoadWallet("5$2");
+            Assert.True(Get<Control>(wallet, "slBonus").IsEnabled);
+            Assert.Equal(new Vector2(350, 350), wallet.OriginSize);
+            // A second reply without a bonus turns the row off again and the height returns to 260.
+            p.Server.Send("okGetMainCredit$5$0");
+            p.Until(() => !Get<Control>(wallet, "slBonus").IsEnabled);
+            Assert.Equal(new Vector2(350, 260), wallet.OriginSize);
+
+            // OK sends the latest split, so the bonus it carries is 0.
+            p.Server.Clear();
+            p.OnGame(() => Click(Get<object>(wallet, "btnOk")));
+            Assert.Equal("setMainCredit$5$0", p.Server.Expect("setMainCredit$"));
+            p.Server.Send("okSetMainCredit$" + UserInfo.Credit + "$" + UserInfo.Bonus);
+            p.Until(() => !wallet.IsLoading);
+        }
+
+        [Fact]
         public void OkSendsTheSplitWithAPointOnACommaCulture()
         {
-            var wallet = Get<WalletWindow>(p.Game, "walWin");
-            Bar.StartEntry(p, 0);
-            p.Server.Send("okGetMainCredit$5.5$0.5");
-            p.Until(() => wallet.IsEnabled && !wallet.IsLoading);
+            var wallet = LoadWallet("5.5$0.5");
             p.Server.Clear();
             // The click runs under de-DE, where the decimal separator is a comma, yet the request
             // must still carry "5.5" and "0.5".
@@ -101,6 +141,27 @@
             // Negative deltas undo the change, restoring the starting balances.
             p.Server.Send("refresh$-2/-1");
             p.Until(() => UserInfo.Credit == credit && UserInfo.Bonus == bonus);
+            p.Until(() => Get<string>(lobbyCredit, "Text").EndsWith(" " + credit.ToString("0.###")));
+        }
+
+        [Fact]
+        public void RefreshTakesFractionalDeltasAndTheLabelKeepsThem()
+        {
+            Control lobbyCredit = Get<Control>(Get<Window>(p.Game, "rsWin"), "lBtnCredit");
+            decimal credit = UserInfo.Credit, bonus = UserInfo.Bonus;
+            Bar.StartEntry(p, 3);
+
+            // Deltas with a point are added as they are: 0.25 to credit and 0.5 to bonus.
+            p.Server.Send("refresh$0.25/0.5");
+            p.Until(() => UserInfo.Credit == credit + 0.25m);
+            Assert.Equal(bonus + 0.5m, UserInfo.Bonus);
+            // "0.###" keeps the fraction; for example, credit 10 becomes 10.25 and the label ends
+            // in " 10.25".
+            p.Until(() => Get<string>(lobbyCredit, "Text").EndsWith(" " + (credit + 0.25m).ToString("0.###")));
+
+            // Negative deltas restore the starting balances.
+            p.Server.Send("refresh$-0.25/-0.5");
+            p.Until(() => UserInfo.Credit == credit && UserInfo.Bonus == bonus);
         }
 
         [Fact]
@@ -109,27 +170,29 @@
             var option = Get<OptionWindow>(p.Game, "opWin");
             var mute = Get<CheckBox>(option, "chkMute");
             bool was = MainActivity.IsMute;
-            // Toggle opens options, flips the mute box and closes the window with the named
-            // button.
-            void Toggle(string button)
-            {
-                Bar.StartEntry(p, 6);
-                Assert.True(option.IsEnabled);
-                p.OnGame(() => Click(mute));
-                p.OnGame(() => Click(Get<object>(option, button)));
-                Assert.False(option.IsEnabled);
-            }
 
-            Toggle("btnOk");
+            ToggleMute(option, mute, "btnOk");
             Assert.Equal(!was, MainActivity.IsMute);
             // After Cancel, IsMute keeps the value OK saved and the box shows it again, so the
             // click is discarded.
-            Toggle("btnCancel");
+            ToggleMute(option, mute, "btnCancel");
             Assert.Equal(!was, MainActivity.IsMute);
             Assert.Equal(!was, mute.IsChecked);
             // A second OK toggle returns mute to its starting value.
-            Toggle("btnOk");
+            ToggleMute(option, mute, "btnOk");
             Assert.Equal(was, MainActivity.IsMute);
+        }
+
+        [Fact]
+        public void CancelWithoutAnOkLeavesMuteAsItWas()
+        {
+            var option = Get<OptionWindow>(p.Game, "opWin");
+            var mute = Get<CheckBox>(option, "chkMute");
+            bool was = MainActivity.IsMute;
+            // The click is discarded, so neither the setting nor the box moves.
+            ToggleMute(option, mute, "btnCancel");
+            Assert.Equal(was, MainActivity.IsMute);
+            Assert.Equal(was, mute.IsChecked);
         }
     }
 }
